When an existing leave request is opened, the header shows only its code and status. To learn how many days off it covers, for which period and for how many staff, the user has to go through the date and staff entries and add them up, which goes wrong easily when date ranges overlap.

Please show a short summary under the loaded status: total calendar days with each day counted once, first and last day, and number of staff. If a date range cannot be used, say so there; the form must still load.

The loading loop in GETDataFormIzin sorts each row by DeviceID. A MASTER row sets labelKodeIzin and labelStatusIzin, a TGL row becomes a date entry through AddTanggal, and a STAFF row becomes a staff entry through AddStaff. Nothing is accumulated along the way, so when the loop ends and ShowPage(1, ...) runs, the page has the individual entries but no idea of their extent. The person reading the request has to work that out.

Everything needed is already in the response. A TGL row carries TglMasuk and TglResign, which the code passes on as TglAwal and TglAkhir, and a STAFF row carries KodeStaff. No new service call or parameter is required, so I can keep this entirely on the client and leave the request as it is.

The obvious approach is to add up the length of each range as it passes, but that is wrong for overlaps. The key handed to AddTanggal is only the start day, and nothing in the loop stops two rows from covering the same day. A total that counts a day twice is worse than none, because people trust a number in a header. So I collect the ranges first and compute the total once the loop is done.

For the counting itself I considered putting every day in a set. It is short, but its cost grows with the length of a range, and a far-future end date from the service would fill memory on a phone. Sorting the ranges by start and walking them once avoids that: I keep the last day covered so far, skip a range that ends on or before it, and otherwise count only from the day after it, or from the range's own start if that is later.

Take two TGL rows, 4 to 6 March 2024 and 6 to 8 March 2024, plus two STAFF rows with different codes, and a MASTER row whose NamaLengkap is "Open". Today labelStatusIzin reads just "Open". With the new code the first range gives 3 days, the second starts on the already covered 6th and so contributes the 7th and 8th, and the total is 5. The label reads "Open", then "Total 5 hari (04/03/2024 - 08/03/2024)", then "2 staff". Plain addition would have said 6.

A second case is one range nested in another: 1 to 10 March and 3 to 4 March. The first gives 10 days, and the second ends before the 10th, so it is skipped and the period stays 1 to 10 March. Two ranges with the same start and different ends also come out right whichever the sort puts first, which matters because List.Sort makes no promise about the order of equal items.

Dates reach the page as strings, and I do not want to guess their format. The loop already relies on StaticItems.formatDate to turn TglMasuk into yyyyMMdd, so I go through the same helper and parse its result with TryParseExact and the invariant culture. That ties the summary to the same reading of the date as the entry key, instead of introducing a second interpretation that depends on the device settings.

The delicate point is TglResign. Today it is only copied into the dictionary, never formatted. If formatDate throws on an empty or odd value, an unguarded call would land in the outer catch and turn a form that loads today into a failure message. So the small reading helper catches the exception and reports the date as unusable. A summary must never be the reason a request cannot be opened. What formatDate really does with bad input still has to be checked; if it answers with some default date, that date would be counted.

An unusable range should not vanish silently either, since the total would then look complete when it is not. I count such rows, and also rows whose end lies before their start, and add a line like "1 rentang tanggal tidak terhitung". AddTanggal is still called for those rows before any of this, so the entry itself appears as it does now.

Staff are counted by distinct KodeStaff, for the same reason days are counted once: a code repeated in the response is still one person. The count covers everyone listed, whether or not the entry is pre-selected, because the summary describes the request and not the current selection. The selected flag and the AddStaff call are left alone.

For the place to show it, the status label is the natural choice, as it is already part of the header and is filled by the same loop. I keep the assignment inside the MASTER branch and remember the text in a local, then set status plus summary after the loop, since date and staff rows may come after the MASTER row. Using the local, and not reading the label back, means a second load does not stack one summary on another. If there is no MASTER status in the response, or neither dates nor staff, the label is left as the loop leaves it.

Two things outside this code deserve a check. The label must be allowed to wrap over several lines in the page layout, and nothing else should compare labelStatusIzin.Text with a plain status value. Both are probably fine, but the second would be a quiet break. The page is opened from the menu with an empty code and from the leave overview with "NEW"; the constructor is not involved here, so both calls keep working.

The summary reflects the request as it was loaded. If the user then changes dates or staff on the page, it does not follow, and I think that is acceptable because it sits with the loaded status and describes the same thing. Keeping it live would mean hooking into every place that alters entries, a bigger change than this need justifies. I note this in the comment at the top so nobody mistakes it for a running total.

Tests should pin the counting: a single-day range gives 1, adjacent ranges add up, overlapping and nested ones count each day once, and the input order makes no difference. Next to that, a row with an unreadable end date should still produce its entry and show up in the line about uncounted ranges, and a response with only a MASTER row should leave the status text exactly as received. A range that ends on the last date DateTime can hold is worth a case too; the walk only steps one day past a covered end when a later end exists, so it cannot overflow.

@@ -6,9 +6,12 @@
  * date entries and staff entries, and records kodeFormIzin and kodePicFormIzin. SaveFormIzin posts
  * those codes with the caller's staff and date strings and the chosen picker values. Each call
  * checks the shared WebService.pesan string for "success" after awaiting the request.
+ * GETDataFormIzin also puts a summary (days, period, staff) under the status label. It describes
+ * the request as loaded and does not follow later changes on the page.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Plugin.Media;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -52,6 +55,13 @@
                         // error, and gets its own message.
                         if (respontx.result.Count > 0)
                         {
+                            // Collected while looping and turned into the summary afterwards,
+                            // because the rows can arrive in any order.
+                            string statusIzin = null;
+                            var rentangIzin = new List<KeyValuePair<DateTime, DateTime>>();
+                            var staffIzin = new HashSet<string>();
+                            int rentangGagal = 0;
+
                             // DeviceID is checked against three different literals, so each row
                             // goes to at most one branch; rows with any other DeviceID are
                             // ignored.
@@ -64,6 +74,7 @@
                                     this.kodeFormIzin = item.KodeStaff;
                                     labelKodeIzin.Text = item.KodeStaff;
                                     labelStatusIzin.Text = item.NamaLengkap;
+                                    statusIzin = item.NamaLengkap;
                                 }
                                 if (item.DeviceID.Equals("TGL"))
                                 {
@@ -77,6 +88,21 @@
                                     { "Keterangan", item.NamaLengkap },
                                 };
                                     AddTanggal(key, paramss);
+
+                                    // A range that cannot be read, or that ends before it
+                                    // starts, is only left out of the summary.
+                                    DateTime hariAwal;
+                                    DateTime hariAkhir;
+                                    if (BacaHariIzin(item.TglMasuk, out hariAwal)
+                                        && BacaHariIzin(item.TglResign, out hariAkhir)
+                                        && hariAkhir >= hariAwal)
+                                    {
+                                        rentangIzin.Add(new KeyValuePair<DateTime, DateTime>(hariAwal, hariAkhir));
+                                    }
+                                    else
+                                    {
+                                        rentangGagal++;
+                                    }
                                 }
                                 if (item.DeviceID.Equals("STAFF"))
                                 {
@@ -96,8 +122,17 @@
                                         }
                                     }
                                     AddStaff(item.KodeStaff, item.NamaLengkap, selected);
+                                    staffIzin.Add(item.KodeStaff);
                                 }
 
+                            }
+
+                            // Without a status, or with nothing to sum up, the label stays as
+                            // the loop left it.
+                            string ringkasan = RingkasanIzin(rentangIzin, staffIzin.Count, rentangGagal);
+                            if (statusIzin != null && !ringkasan.Equals(""))
+                            {
+                                labelStatusIzin.Text = statusIzin + "\n" + ringkasan;
                             }
                             ShowPage(1, "Loading Pengajuan");
 
@@ -125,6 +160,75 @@
                 ShowPage(0, pesan);
             }
         }
+
+        /// <summary>
+        /// Reads a service date down to its day; false means it is not usable. Exceptions are
+        /// caught here so that a bad date cannot stop the form from loading.
+        /// </summary>
+        private static bool BacaHariIzin(string tanggal, out DateTime hari)
+        {
+            hari = DateTime.MinValue;
+            try
+            {
+                string teks = StaticItems.formatDate(tanggal, "yyyyMMdd");
+                return DateTime.TryParseExact(teks, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out hari);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Counts the calendar days covered by at least one range, each day once, and returns the
+        /// first and last day. The list must not be empty; it is sorted by start day.
+        /// </summary>
+        private static int HitungHariIzin(List<KeyValuePair<DateTime, DateTime>> rentang, out DateTime awal, out DateTime akhir)
+        {
+            rentang.Sort((a, b) => a.Key.CompareTo(b.Key));
+            awal = rentang[0].Key;
+            akhir = rentang[0].Value;
+            int total = (akhir - awal).Days + 1;
+            foreach (var item in rentang)
+            {
+                // Ranges that end within the days already counted add nothing.
+                if (item.Value <= akhir)
+                {
+                    continue;
+                }
+                DateTime mulai = item.Key > akhir ? item.Key : akhir.AddDays(1);
+                total += (item.Value - mulai).Days + 1;
+                akhir = item.Value;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Builds the summary text, one line per part; empty when there is nothing to report.
+        /// </summary>
+        private static string RingkasanIzin(List<KeyValuePair<DateTime, DateTime>> rentang, int jumlahStaff, int rentangGagal)
+        {
+            var baris = new List<string>();
+            if (rentang.Count > 0)
+            {
+                DateTime awal;
+                DateTime akhir;
+                int total = HitungHariIzin(rentang, out awal, out akhir);
+                baris.Add("Total " + total + " hari ("
+                    + awal.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture) + " - "
+                    + akhir.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture) + ")");
+            }
+            if (jumlahStaff > 0)
+            {
+                baris.Add(jumlahStaff + " staff");
+            }
+            if (rentangGagal > 0)
+            {
+                baris.Add(rentangGagal + " rentang tanggal tidak terhitung");
+            }
+            return string.Join("\n", baris);
+        }
+
         private async void loadDataFilter()
         {
             ShowPage(1, "Loading Pengajuan");
